BoundaryValue can describe a bold font or an italic font at a given length, but not one that is both. IsBold and IsItalic are separate questions, yet no value answers yes to both, so bold italic text has to give up one of its styles.

It should be possible to create a bold italic value directly from a length, and to add bold or italic to an existing value while keeping its length and any style it already has. A combined value needs a family name that mentions both styles. Regular, bold and italic values must keep their current answers and names.

BoundaryValue stores its style in a single byte called kind. IsBold is true only when kind equals 1, and IsItalic is true only when kind equals 2. Since a byte cannot equal both numbers, the two properties exclude each other by construction. That is the whole cause of the gap: the type exposes two independent yes-or-no questions but stores the answer as one choice out of three.

Passing a 3 to the private constructor would not be enough. Under the present comparisons, kind 3 makes IsBold false because 3 is not 1, and IsItalic false because 3 is not 2. GetPrefix then skips both of its conditions and returns entry 678487470, the one a regular value uses. A combined value would therefore present itself as a plain one, both in its properties and in its name, so the way kind is read has to change along with the values it may hold.

The existing numbers already suit a better reading. 1 and 2 are distinct bits and 0 has neither, so I can treat kind as a small set of flags without renumbering anything. BoldFlag is 1, ItalicFlag is 2, and a value with both holds 3. IsBold becomes a test of the first flag and IsItalic a test of the second. I prefer this to adding a fourth unrelated number, because then each property would need a second comparison, and adding a style to an existing value would need a table of transitions instead of a single OR. Two separate boolean fields would also work, but they would change the constructor, equality and hashing for no gain, whereas the byte field already takes part in both of those.

The family name needs a decision. It is the prefix, then the separator entry 678474366, then the length's text. There is no entry in use here for the combined style, and I don't want to invent an identifier that StringTable may not know. The combined prefix is therefore the bold entry, the separator, and the italic entry. GetFamilyName puts its own separator and the length after that, so the whole name uses one separator throughout. The separator is now needed in two places, so I give it a name, and I name the other three entries as well, so that GetPrefix reads in terms of styles.

The check for both styles has to come first in GetPrefix. With flags, IsBold is also true for a combined value, so testing bold alone first would return only the bold entry and lose the italic. A regular value still matches none of the conditions and falls through to the last entry, as it does today.

Two examples show the effect. For a value from Second, kind is 1. Today IsBold is true, IsItalic is false and the prefix is entry 678504237. With flags, 1 & 1 is nonzero and 1 & 2 is zero, so both answers and the prefix are the same. For a value from Third that should also become bold, nothing suitable exists today. With WithBold, 2 | 1 gives 3, both properties answer true, and the prefix is entry 678504237, the separator, then entry 678504240. The length passes through untouched.

For creation I follow the naming already in place, so Fourth joins First, Second and Third. WithBold and WithItalic return a new value, which keeps the type immutable, and calling either one on a value that already has that style gives an equal value. The order does not matter either: bold then italic and italic then bold both reach kind 3, and both equal what Fourth gives for the same length. Equality and hashing use both fields, so kind 3 is distinct from the other kinds without further work.

One thing still has to be checked outside this type. Code that asks IsBold and considers IsItalic only when the answer is no would treat a combined value as bold only. Likewise, whatever resolves a family name probably has to accept the longer prefix. Neither affects existing values, because only the new members can produce kind 3.

A test should pin the three existing kinds first: their two answers and their full family names. For the combined kind it should check that both properties are true, that the name contains the bold and italic entries in that order, and that GetStyleName still returns the length's text. It should also check that either order of WithBold and WithItalic, starting from a regular value, equals Fourth, and that repeating one of them changes nothing.

@@ -1,11 +1,21 @@
 /// <summary>
-/// Immutable value that pairs a CssLength with a one-byte kind, which First, Second and Third set
-/// to 0, 1 and 2. Kind 1 reports bold, kind 2 reports italic, and kind 0 reports neither.
+/// Immutable value that pairs a CssLength with a one-byte kind, which First, Second, Third and
+/// Fourth set to 0, 1, 2 and 3. The kind is a set of flags: BoldFlag reports bold and ItalicFlag
+/// reports italic, so kind 0 reports neither and kind 3 reports both. WithBold and WithItalic add
+/// one flag and keep the length.
 /// GetFamilyName joins three pieces: a prefix from StringTable chosen by kind, a fixed separator
 /// entry, and the length's text, which GetStyleName also returns. Equality and hashing use both
 /// fields. An IFontReference equals this value only when it is itself a BoundaryValue.
 /// </summary>
 internal struct BoundaryValue : IFontStyle, IFontReference, System.IEquatable<IFontReference>, System.IEquatable<BoundaryValue> {
+    private const byte BoldFlag = 1;
+    private const byte ItalicFlag = 2;
+
+    private const int RegularEntry = 678487470;
+    private const int BoldEntry = 678504237;
+    private const int ItalicEntry = 678504240;
+    private const int SeparatorEntry = 678474366;
+
     private readonly byte kind;
     private readonly CssLength length;
 
@@ -16,24 +26,27 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsBold() {
-        return kind == 1;
+        return (kind & BoldFlag) != 0;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsItalic() {
-        return kind == 2;
+        return (kind & ItalicFlag) != 0;
     }
 
     /// <summary>
-    /// Any kind other than 1 or 2 falls through to the last entry, including the 0 that First
-    /// produces.
+    /// A value that is both bold and italic joins those two entries with the separator that
+    /// GetFamilyName also puts before the length. The 0 that First produces has neither flag and
+    /// falls through to the last entry.
     /// </summary>
     private string GetPrefix() {
-        if (kind == 1)
-            return StringTable.Lookup(678504237);
-        if (kind == 2)
-            return StringTable.Lookup(678504240);
-        return StringTable.Lookup(678487470);
+        if (IsBold() && IsItalic())
+            return StringTable.Lookup(BoldEntry) + StringTable.Lookup(SeparatorEntry) + StringTable.Lookup(ItalicEntry);
+        if (IsBold())
+            return StringTable.Lookup(BoldEntry);
+        if (IsItalic())
+            return StringTable.Lookup(ItalicEntry);
+        return StringTable.Lookup(RegularEntry);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -42,7 +55,7 @@
     }
 
     public string GetFamilyName() {
-        return GetPrefix() + StringTable.Lookup(678474366) + GetStyleName();
+        return GetPrefix() + StringTable.Lookup(SeparatorEntry) + GetStyleName();
     }
 
     public bool Equals(IFontReference other) {
@@ -68,10 +81,22 @@
     }
 
     public static BoundaryValue Second(CssLength length) {
-        return new BoundaryValue((byte)1, length);
+        return new BoundaryValue(BoldFlag, length);
     }
 
     public static BoundaryValue Third(CssLength length) {
-        return new BoundaryValue((byte)2, length);
+        return new BoundaryValue(ItalicFlag, length);
+    }
+
+    public static BoundaryValue Fourth(CssLength length) {
+        return new BoundaryValue((byte)(BoldFlag | ItalicFlag), length);
+    }
+
+    public BoundaryValue WithBold() {
+        return new BoundaryValue((byte)(kind | BoldFlag), length);
+    }
+
+    public BoundaryValue WithItalic() {
+        return new BoundaryValue((byte)(kind | ItalicFlag), length);
     }
 }
